When sending an accept or reject reply for a flight instruction fails, the view model only clears its loading flag. The progress message still says the reply is being sent, and nothing tells the page that it failed. Pages should be able to see the failure and offer to send the same reply again, and the stale message should be cleared. A failure must be forgotten once another instruction is loaded, and must not be offered for resending if the service has already answered. While one reply is under way, a second one should be ignored. Successful replies should behave as today.

The weak spot is what happens when a reply cannot be sent. Both commands set `ProcessMessage` to the responding text, set `IsLoading` to true and await `FlightService.Instance`. If that call throws, the catch block broadcasts a `TrackErrorEvent` and sets `IsLoading` back to false. The comment in the accept command says outright that the responding text is kept on error, so the state left behind contradicts itself: nothing is loading, yet the message claims a reply is on its way.

Take an instruction that is not yet acknowledged, and an accept call that throws on a lost connection. Under the present lines the view model ends with `IsLoading` false, `Acknowledged` false, `ShowResponseForm` true and `ProcessMessage` still holding `FlightInstruction_ProcessingMessage_Responding`. Those values say that the form is available, but not that a reply has just failed. The error event serves tracking, and no property here carries the outcome to a binding.

For someone answering a flight instruction that distinction matters. A form that comes back after a short wait can be read as a glitch, and a leftover message about responding can be read as progress. I want the failure to be a fact the page can bind to, and I want the natural next step, sending the same reply again, to be a command beside the existing ones.

I add `ResponseFailed`, a read-only boolean, and `RetryCmd`. Behind them sits one private value, `FailedReplyCmd`, which holds the command whose reply failed, or null. Its setter raises the notification for `ResponseFailed`, in the same way that the other setters here notify computed properties. One value instead of a flag plus a separate record of the choice means the two can never disagree.

Storing the command itself is simpler than an enumeration of accept and reject with a switch to go with it. Retrying executes that command from the top, so a retried reply follows exactly the path of a first attempt, including any early return that the reject command makes before it starts. If such a return does stop a retried reject, the failure simply stays marked, because the command only clears it once a reply really begins.

With the same failing accept, the new lines end with `IsLoading` false, `ProcessMessage` null and `ResponseFailed` true, while `ShowResponseForm` is true as before. Executing `RetryCmd` then runs accept again: `ResponseFailed` drops to false, the responding text returns and the form hides while the request runs. If the service answers this time, the returned model goes into `Instruction` and the responded text follows.

I clear the message to null and do not write a failure text into it. Null is what the backing field holds before any reply is sent, so a binding already has to cope with it. A worded message would need a new localized resource, which belongs with the translations and not in this class. The page can choose its own wording and show it when `ResponseFailed` is true.

The try block covers more than the request. After the service answers, the commands still store the model and set the responded text, and accepting goes on to navigate back. An exception from one of those later steps lands in the same catch. Treating it as a failed reply would be wrong, since the service already has the answer and a retry would send it twice. So `_isReplying` becomes false as soon as the awaited call returns, and `MarkReplyFailed` does nothing when it finds it false. The error is still tracked and the loading flag still cleared, as now.

The same field closes a related gap. Neither command checks whether a request is already running; hiding the form through `ShowResponseForm` is the only thing discouraging a second tap, and that depends on the page. Two quick taps, or an accept followed at once by a reject, can therefore send two replies. It would also muddle the failure state, because the first reply could fail while the second succeeds. `BeginReply` returns false while a reply is outstanding, and the command then returns without touching anything.

I considered testing `IsLoading` for that purpose, but it has a public setter, and `FullScreenAlertVm` derives from this class. A subclass or page may set it for loading work of its own, and a reply issued at that moment would be silently dropped. A private field that only the reply path changes carries no such risk. The check and the assignment have no await between them, so commands run from the UI thread cannot slip past each other.

A failure also has to belong to one instruction. `Instruction` is settable, so a different one can arrive after a failure, and resending an old accept against it would be a serious mistake. The setter therefore clears `FailedReplyCmd`. The subtler case is an instruction swapped in while the request is still running: the setter has nothing to clear yet and the failure comes afterwards. Each command keeps the instruction it started with in `target`, and the failure is recorded only if that same object is still current. The message is cleared either way.

Moving the common opening steps into `BeginReply` keeps accept and reject in step without merging the two commands. I leave the rest of them separate, because they differ in what follows success: accepting navigates back and rejecting stays on the page. A full merge would need parameters for that difference and would gain little. The tracked error names also stay where they are, one in each command.

Existing users need no adjustment. `FlightInstructionPage` constructs the view model with an instruction, and `FullScreenAlertPage` casts its binding context to this type; the constructor signature and the present public members all remain. Setting `Instruction` during construction merely writes null to a field that is already null and raises one more notification. The pages will probably need a small binding each before a retry button appears, and that can follow separately.

Tests should pin down a throwing accept and a throwing reject: `ResponseFailed` is true, the message is null, and `RetryCmd` sends the same kind of reply. Further cases should cover a second command executed while the first awaits, which must cause no second call, and an instruction replaced both before and during a failure, which must leave nothing to retry. The last case is an exception raised after the service has answered, where `ResponseFailed` must stay false. Because the service is reached through a static instance, these tests probably need some way to substitute it, which still has to be checked.

@@ -4,7 +4,9 @@
  * InstructionRespondedToEvent. The Instruction and IsLoading setters also raise notifications for
  * the computed ShowResponseForm and Acknowledged properties. Any failure is broadcast as a
  * TrackErrorEvent and clears the loading flag. Accepting navigates back afterwards, while
- * rejecting stays on the page.
+ * rejecting stays on the page. A reply that could not be sent clears the progress message, sets
+ * ResponseFailed and can be sent again with RetryCmd until another instruction is loaded. Only
+ * one reply is sent at a time.
  */
 using TALRETRA.Guardian.Common.PubSub;
 using TALRETRA.Guardian.Common.Services.Flight;
@@ -21,6 +23,9 @@
         private FlightInstructionModel _instruction;
         private bool _isLoading;
         private string _processMessage;
+        // True from the start of a reply until the service has answered or the request has failed.
+        private bool _isReplying;
+        private ICommand _failedReplyCmd;
 
         public FlightInstructionVm(FlightInstructionModel instruction)
         {
@@ -38,6 +43,8 @@
                 // them refresh only through these extra notifications.
                 OnPropChanged(nameof(ShowResponseForm));
                 OnPropChanged(nameof(Acknowledged));
+                // A failed reply belongs to the previous instruction and must not be sent for this one.
+                FailedReplyCmd = null;
             }
         }
 
@@ -48,6 +55,24 @@
         public bool ShowResponseForm => Instruction != null && !Acknowledged && !IsLoading;
 
         public bool Acknowledged => Instruction?.AcknowledgedAt != null;
+
+        /// <summary>
+        /// True when the last reply to the current instruction could not be sent. RetryCmd sends
+        /// that reply again.
+        /// </summary>
+        public bool ResponseFailed => FailedReplyCmd != null;
+
+        private ICommand FailedReplyCmd
+        {
+            get => _failedReplyCmd;
+            set
+            {
+                _failedReplyCmd = value;
+                // ResponseFailed is computed from this value.
+                OnPropChanged(nameof(ResponseFailed));
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -71,60 +96,116 @@
 
         public ICommand AcceptCmd => new Command(async () =>
         {
+            if (!BeginReply())
+            {
+                return;
+            }
+
+            FlightInstructionModel target = Instruction;
+            try
+            {
+                FlightInstructionModel response = await FlightService.Instance.AcceptFlightInstruction(Instruction?.Id);
+                _isReplying = false;
+                Instruction = response;
+
+                ProcessMessage = TextResources.FlightInstruction_ProcessingMessage_Responded;
+                IsLoading = false;
+
+                new InstructionRespondedToEvent(Instruction).Broadcast();
+                // Navigates back only after the event has been broadcast.
+                GoBackCmd.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                new TrackErrorEvent("AcceptingFlightInstruction", ex, nameof(FlightInstructionVm)).Broadcast();
+                MarkReplyFailed(target, AcceptCmd);
+                IsLoading = false;
+            }
+        });
+
+        public ICommand RejectCmd => new Command(async () =>
+        {
+            // When the settings disallow declining, the command does nothing: it shows no message
+            // and sends no request.
+            if (!Settings.Settings.AllowAlertDecline)
+            {
+                return;
+            }
+
+            if (!BeginReply())
+            {
+                return;
+            }
+
+            FlightInstructionModel target = Instruction;
+            try
+            {
+                // The reply is stored in Instruction, so the form's state is updated from
+                // it.
+                FlightInstructionModel response = await FlightService.Instance.RejectFlightInstruction(Instruction?.Id);
+                _isReplying = false;
+                Instruction = response;
+
+                ProcessMessage = TextResources.FlightInstruction_ProcessingMessage_Responded;
+                IsLoading = false;
+
+                // The broadcast carries the same model just stored in Instruction; unlike
+                // AcceptCmd, this command does not navigate back.
+                new InstructionRespondedToEvent(response).Broadcast();
+            }
+            catch (Exception ex)
+            {
+                new TrackErrorEvent("RejectingFlightInstruction", ex, nameof(FlightInstructionVm)).Broadcast();
+                MarkReplyFailed(target, RejectCmd);
+                IsLoading = false;
+            }
+        });
+
+        /// <summary>
+        /// Sends the failed reply again; does nothing when no reply has failed.
+        /// </summary>
+        public ICommand RetryCmd => new Command(() =>
+        {
+            // Runs the whole command again, so the checks at its start still apply.
+            FailedReplyCmd?.Execute(null);
+        });
+
+        /// <summary>
+        /// Puts the form into its responding state. Returns false, changing nothing, while an
+        /// earlier reply is still under way.
+        /// </summary>
+        private bool BeginReply()
+        {
+            if (_isReplying)
+            {
+                return false;
+            }
+
+            _isReplying = true;
+            FailedReplyCmd = null;
             ProcessMessage = TextResources.FlightInstruction_ProcessingMessage_Responding;
             // Setting this hides the response form while the request runs.
             IsLoading = true;
-            try
-            {
-                Instruction = await FlightService.Instance.AcceptFlightInstruction(Instruction?.Id);
-
-                ProcessMessage = TextResources.FlightInstruction_ProcessingMessage_Responded;
-                IsLoading = false;
-
-                new InstructionRespondedToEvent(Instruction).Broadcast();
-                // Navigates back only after the event has been broadcast.
-                GoBackCmd.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                new TrackErrorEvent("AcceptingFlightInstruction", ex, nameof(FlightInstructionVm)).Broadcast();
-                // On error, ProcessMessage keeps the responding text; only the loading flag is
-                // cleared.
-                IsLoading = false;
-            }
-        });
-
-        public ICommand RejectCmd => new Command(async () =>
-        {
-            // When the settings disallow declining, the command does nothing: it shows no message
-            // and sends no request.
-            if (!Settings.Settings.AllowAlertDecline)
-            {
-                return;
-            }
-
-            ProcessMessage = TextResources.FlightInstruction_ProcessingMessage_Responding;
-            IsLoading = true;
-            try
-            {
-                // The reply is stored in Instruction, so the form's state is updated from
-                // it.
-                FlightInstructionModel response = await FlightService.Instance.RejectFlightInstruction(Instruction?.Id);
-                Instruction = response;
-
-                ProcessMessage = TextResources.FlightInstruction_ProcessingMessage_Responded;
-                IsLoading = false;
-
-                // The broadcast carries the same model just stored in Instruction; unlike
-                // AcceptCmd, this command does not navigate back.
-                new InstructionRespondedToEvent(response).Broadcast();
-            }
-            catch (Exception ex)
-            {
-                new TrackErrorEvent("RejectingFlightInstruction", ex, nameof(FlightInstructionVm)).Broadcast();
-                IsLoading = false;
-            }
-        });
+            return true;
+        }
+
+        private void MarkReplyFailed(FlightInstructionModel target, ICommand replyCmd)
+        {
+            // The service has already answered and only a later step failed, so there is nothing
+            // to send again.
+            if (!_isReplying)
+            {
+                return;
+            }
+
+            _isReplying = false;
+            ProcessMessage = null;
+            // The instruction may have been replaced while the request was running.
+            if (ReferenceEquals(Instruction, target))
+            {
+                FailedReplyCmd = replyCmd;
+            }
+        }
 
         public Command GoBackCmd => new Command(() =>
         {
